The pet's health record window always lists every vaccination and deworming together. With a long history, staff must read row by row to find what is overdue or due soon. Let them narrow the list by kind of application and by state of the next dose (overdue, due within 15 days, none planned), and always show how many records are listed out of the total, with the overdue and upcoming counts. An empty result should not read as an empty history. A newly registered record must always appear afterwards. The window opens unfiltered, and the printed card keeps the full history.

Today Cargar asks the service for all the records of the pet, stores them in _datos and writes one grid row for each. The only help in finding what needs attention is the Estado column's text and the row colour: red when Vencida is true, otherwise amber when DiasParaProxima is 15 or less. Nothing lets the user ask for just those rows, so a pet with years of dewormings has its one overdue vaccine somewhere among them.

The need has two axes. Someone at the counter wants either one kind of application, since vaccines and dewormings are separate conversations, or one state of the next dose. Two drop-down lists cover both and combine naturally, for example overdue vaccines only. A free text search would answer a different question, because the product name is not what the user lacks; the user lacks the answer to what is due.

The main risk lies in _datos. Its comment says it holds only real records, and the placeholder comment explains that Sel returns null for the row at index 0 while _datos is empty. So the list and the grid rows go by position. If I hid rows in the grid and left _datos whole, or filtered the grid and forgot the list, Eliminar could act on a record other than the one selected. That is the worst possible outcome for this feature.

I therefore keep _datos as exactly what the grid shows, and put the full history in a second list, _todos. Cargar fills _todos from the service and calls a new Mostrar, which sets _datos to the matching records and then fills the grid from _datos as now. The alternative, giving _datos the full history and adding a list of visible records, would mean changing whatever maps a row to a record. Keeping the meaning of _datos tied to the rows is the smaller and safer move.

Splitting Cargar this way also means that changing a filter does not query the service again. Only opening the window, registering and presumably deleting need fresh data. Changing a drop-down is a matter of presentation, so it runs Mostrar over the records already loaded.

For the state filter I want the same tests as the colours. If the filter had its own copy of the 15, somebody could later change one and leave amber rows missing from the upcoming filter. So the limit becomes DiasAviso, and EsProxima holds the condition: not Vencida, and a non-null day count of at most DiasAviso. The colouring uses EsProxima after its check of Vencida, which gives the same result as the present else branch. The text of the option is also built from DiasAviso.

For the type filter, the records carry a string, and the registration buttons use "vacuna" and "desparasitacion". I treat "vacuna" as a vaccine and anything else as a deworming, which is also how VacunaEditForm probably chooses its title and suggestions. Every record then belongs to exactly one of the two options, so nothing can drop out of both.

Take four records in this order: Rabia, a vaccine overdue by 3 days; Parvovirus, a vaccine due in 10 days; Desparasitante interno with no next dose; and Moquillo, a vaccine due in 200 days. Today the grid has four rows, red, amber and two uncoloured, and nothing else to choose. With the new lines the window opens with those same four rows and colours, and the summary reads "Se ven 4 de 4 · Vencidas: 1 · Próximas: 1". Choosing "Vencidas" leaves only Rabia, still red, _datos holds that one record at index 0, and the summary begins "Se ven 1 de 4".

If the user then also picks "Desparasitaciones", no record passes. The present code knows one empty case and writes "Sin registros todavía.", which would be false here, since the pet has four records. The placeholder now depends on _todos: the old text when the history itself is empty, and "Ningún registro coincide con los filtros." otherwise. Both are written while _datos is empty, so what the comment says about Sel and Eliminar still holds. The summary shows "Se ven 0 de 4 · Vencidas: 1 · Próximas: 1", because the two state counts are taken over the whole history; an overdue dose is not forgotten merely because a filter hides it.

Registering needs care. Today an OK from the dialog just runs Cargar, and the new row appears. With "Vacunas" chosen, a deworming registered through its button would be saved and then not shown, and the natural reaction would be to register it again. I put both filters back to "Todos" before reloading. Resetting them only when the new record fails to match would need that record back from the dialog, which is more machinery than the case deserves. A cancelled dialog leaves the filters alone.

The PDF is the other consumer of _datos. ImprimirCarnet is described as printing the complete history, and its rows are built in a loop over _datos. Left as it is, that loop would silently print a partial health card whenever a filter was active, and an owner could hand it to another clinic as the full record. It has to loop over _todos instead, and its comment has to say so. The columns and the way each row is formatted need no change.

In the layout, the controls are added as grid, bar, header, so that the header is docked first. The filter strip goes in just before the header, which places it directly beneath it at the top, with the grid still taking the remaining space. Each drop-down gets its first entry selected before its handler is attached, so Mostrar does not run while the constructor is still creating the other drop-down or the summary label.

Compatibility is simple. The history and reminder windows both construct this form with the services and a pet, and that constructor keeps its signature. A screen test on list order builds the form, reads _grid by column 1 and compares against the selected Vacuna. FindAll preserves the order of the list it filters, and the initial choice accepts everything, so the rows on opening are the same ones in the same order.

A test should pin the pairing first: with several records and each filter in turn, the selected record must match the name in the current row. Next, it should check that the boundary at 15 days counts as upcoming and 16 does not, and that an overdue record never appears under upcoming. It is also worth covering both placeholder texts, and the return to "Todos" after a registration. The full content of the PDF under an active filter is harder to check through the window, so at least a manual print with a filter chosen is worthwhile.

@@ -21,9 +21,18 @@
         private readonly Mascota _mascota;
         private DataGridView _grid = null!;
         /// <summary>
-        /// Holds only real records. The "Sin registros" placeholder row is never added here.
+        /// The records shown in the grid, in row order. Holds only real records: a placeholder
+        /// row is never added here.
         /// </summary>
         private List<Vacuna> _datos = new();
+        /// <summary>
+        /// The pet's whole history from the last Cargar, including what the filters hide.
+        /// </summary>
+        private List<Vacuna> _todos = new();
+        /// <summary>Días de antelación con que una próxima dosis se considera cercana.</summary>
+        private const int DiasAviso = 15;
+        private ComboBox _filtroTipo = null!, _filtroEstado = null!;
+        private Label _resumen = null!;
 
         public VacunasMascotaForm(AppServices s, Mascota mascota)
         {
@@ -59,17 +68,38 @@
             barra.Controls.Add(Boton("Eliminar", UiTheme.Peligro, Eliminar, 120));
             barra.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, Close, 100));
 
+            // The option order matters: PasaFiltros works with the selected index.
+            _filtroTipo = Filtro(160, "Todos", "Vacunas", "Desparasitaciones");
+            _filtroEstado = Filtro(210, "Todos", "Vencidas", "Próximas (" + DiasAviso + " días o menos)", "Sin próxima dosis");
+            _resumen = EtiquetaFiltro("");
+            var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, Padding = new Padding(6, 4, 6, 4), WrapContents = false };
+            filtros.Controls.Add(EtiquetaFiltro("Tipo:"));
+            filtros.Controls.Add(_filtroTipo);
+            filtros.Controls.Add(EtiquetaFiltro("Estado:"));
+            filtros.Controls.Add(_filtroEstado);
+            filtros.Controls.Add(_resumen);
+
             Controls.Add(_grid);
             Controls.Add(barra);
-            // Controls are added as grid, bar, header so the header and bottom bar are docked
-            // first and the Fill grid takes what is left.
+            // Controls are added as grid, bar, filters, header so the header is docked first, the
+            // filters go right under it and the Fill grid takes what is left.
+            Controls.Add(filtros);
             Controls.Add(enc);
             Cargar();
         }
 
         private void Cargar()
         {
-            _datos = _s.Vacunas.ListarPorMascota(_mascota.Id);
+            _todos = _s.Vacunas.ListarPorMascota(_mascota.Id);
+            Mostrar();
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded records that pass both filters, without a new query.
+        /// </summary>
+        private void Mostrar()
+        {
+            _datos = _todos.FindAll(PasaFiltros);
             _grid.Rows.Clear();
             foreach (var v in _datos)
             {
@@ -78,16 +108,62 @@
                     TiposAplicacion.Nombre(v.Tipo), v.Nombre, v.FechaAplicacion.ToString("dd/MM/yyyy"),
                     v.ProximaDosis.HasValue ? v.ProximaDosis.Value.ToString("dd/MM/yyyy") : "—",
                     EstadoTexto(v), v.Veterinario);
-                // Overdue records (Vencida) are red. Otherwise the pattern matches any non-null
-                // day count of 15 or less: 10 days gives amber, while a null count gets no colour.
+                // Overdue records (Vencida) are red and upcoming ones amber. The state filter uses
+                // the same two tests, so it always agrees with the colours.
                 if (v.Vencida) _grid.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(255, 225, 225);
-                else if (v.DiasParaProxima is <= 15) _grid.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(255, 245, 214);
+                else if (EsProxima(v)) _grid.Rows[idx].DefaultCellStyle.BackColor = Color.FromArgb(255, 245, 214);
             }
             // The placeholder row sits at index 0 while _datos is empty, so Sel returns null for
             // it and Eliminar does nothing.
             if (_datos.Count == 0)
-                _grid.Rows.Add("", "Sin registros todavía.", "", "", "", "");
-        }
+                _grid.Rows.Add("", _todos.Count == 0 ? "Sin registros todavía." : "Ningún registro coincide con los filtros.", "", "", "", "");
+            // Both state counts cover the whole history, so a hidden overdue dose is still noticed.
+            _resumen.Text = "Se ven " + _datos.Count + " de " + _todos.Count
+                + " · Vencidas: " + _todos.FindAll(v => v.Vencida).Count
+                + " · Próximas: " + _todos.FindAll(EsProxima).Count;
+        }
+
+        /// <summary>
+        /// True for a record that is not overdue and whose next dose is at most DiasAviso days
+        /// away. A null day count gives false.
+        /// </summary>
+        private static bool EsProxima(Vacuna v) => !v.Vencida && v.DiasParaProxima is <= DiasAviso;
+
+        /// <summary>Indica si el registro cumple a la vez el filtro de tipo y el de estado.</summary>
+        private bool PasaFiltros(Vacuna v)
+        {
+            // Any type other than "vacuna" counts as a deworming, so no record escapes both.
+            bool tipo = _filtroTipo.SelectedIndex switch
+            {
+                1 => v.Tipo == "vacuna",
+                2 => v.Tipo != "vacuna",
+                _ => true,
+            };
+            bool estado = _filtroEstado.SelectedIndex switch
+            {
+                1 => v.Vencida,
+                2 => EsProxima(v),
+                3 => !v.ProximaDosis.HasValue,
+                _ => true,
+            };
+            return tipo && estado;
+        }
+
+        /// <summary>
+        /// Creates a filter list with its first option selected. The handler is attached last, so
+        /// that initial selection does not call Mostrar.
+        /// </summary>
+        private ComboBox Filtro(int w, params string[] opciones)
+        {
+            var c = new ComboBox { Width = w, DropDownStyle = ComboBoxStyle.DropDownList };
+            c.Items.AddRange(opciones);
+            c.SelectedIndex = 0;
+            c.SelectedIndexChanged += (_, _) => Mostrar();
+            return c;
+        }
+
+        private static Label EtiquetaFiltro(string t) =>
+            new Label { Text = t, AutoSize = true, ForeColor = UiTheme.TextoSuave, Margin = new Padding(6, 7, 0, 0) };
 
         /// <summary>Texto del estado de la próxima dosis: días que faltan, o que ya venció.</summary>
         private static string EstadoTexto(Vacuna v)
@@ -109,7 +185,12 @@
         private void Registrar(string tipo)
         {
             using var f = new VacunaEditForm(_s, _mascota, tipo);
-            if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+            if (f.ShowDialog(this) != DialogResult.OK) return;
+            // The new record may not match the chosen filters, so both go back to "Todos" and it
+            // is sure to appear.
+            _filtroTipo.SelectedIndex = 0;
+            _filtroEstado.SelectedIndex = 0;
+            Cargar();
         }
 
         private void Eliminar()
@@ -139,9 +220,9 @@
                 // Six widths, one per column, that add up to 1.00 (0.13+0.28+0.15+0.15+0.17+0.12).
                 double[] anchos = { 0.13, 0.28, 0.15, 0.15, 0.17, 0.12 };
                 var filas = new List<string[]>();
-                // Built from _datos, so the PDF matches the last Cargar and never includes the
-                // placeholder row.
-                foreach (var v in _datos)
+                // Built from _todos, so the PDF has the whole history of the last Cargar whatever
+                // the filters hide, and never includes the placeholder row.
+                foreach (var v in _todos)
                     filas.Add(new[]
                     {
                         TiposAplicacion.Nombre(v.Tipo), v.Nombre,
